The login page gives little help when an attempt fails. Pressing the login button with nothing typed runs a user lookup on an empty name and, most likely, answers that the user does not exist. A forgotten password is reported as a wrong one. The page never places the cursor, on arrival or after a failure.

The page should say when the name or password is missing, skip the lookup for an empty name, and put the cursor in the box to correct, or in the name box on first load. Who gets in and the existing messages for other failures must stay the same.

The click handler reads both boxes and goes straight to UserProxy.GetUserByName with whatever is in LoginName. Each failure after that only assigns a text to lblMessage. There is no step that asks whether anything was typed, so an omission travels the same path as a mistake and comes out with the mistake's wording. Page_Load empties the message on first load and does nothing about the cursor, so the visitor has to click into a box before typing, and again after each failure.

Two inputs show the gap. With an empty name and an empty password, the present lines call GetUserByName with an empty string, which probably returns null, and the page says 用户不存在！. With the name demo, a stored password of abc and nothing typed in the password box, the comparison finds a difference and the page says 密码错误. Both replies are defensible in the narrow sense, but neither tells the visitor that a box was simply left empty.

For the empty name, the right place to stop is before the lookup. There is nothing to look up, and the answer is known from the text box alone. I use an early return there, because the existing chain starts from the user object and the lookup sits between the two questions. So the first input above now gives 请输入用户名！ with the cursor in the name box, and UserProxy is not asked at all.

The empty password needs more care. Testing it up front, beside the name, looks tidier, but it would add a new reason for refusal that the handler does not have today, and it would change the reply for an unknown name with no password. I put the test inside the branch where user.Password and Password already differ. That branch has refused the attempt by then, so the test chooses only between two texts. The second input now gives 请输入密码！, while demo with xyz against a stored abc still gives 密码错误. An unknown name with an empty password still gives 用户不存在！, since that check comes first.

Every failure now has two parts, a message and a box to return to, so I give them one helper, ShowFailure, which takes both. Leaving the assignments to lblMessage in the chain and adding a second call beside each would work, but it would make it easy for a later check to set the text and forget the cursor. The if/else chain itself can stay. Its order is what decides the outcome, and flattening it would move the session and UpdateUser lines around for no gain to the visitor.

For placing the cursor I register a small startup script from FocusOn. Newer versions of the framework have a built-in focus call, but the designer comments and hand-declared control fields suggest this page may be built for an early one. RegisterStartupScript on the page is there in early versions and still works in later ones, where it at most raises an obsolete warning. The script finds the element through the control's ClientID, so it does not depend on the id I would guess from the field name, and it checks that the element exists before using it. A browser without scripting still gets the message and loses only the cursor placement.

The script also selects the text in the box. After an unknown name the box probably still holds the typed name, and having it selected lets the visitor type over it at once. On an empty box selecting does nothing. The inactive account is the one case where no box holds a mistake. I send the cursor to the name box there, because the only thing the visitor can do on this page is try another account, and the text telling them to contact the administrator stays word for word.

On first load the cursor goes to the name box too. The index page redirects to ./login.aspx, and such a visitor arrives on a fresh request, so this is the path where it helps most. The call goes under the same IsPostBack test that clears the message, which then needs braces. On a postback Page_Load must not choose a box, because the script is registered under a single key and a first registration would keep the one from the failed check out.

I considered trimming the name as well and decide against it. A name of three spaces has length 3, so it still goes to the lookup as it does now. Stored names may contain edge spaces, and LoginName is also what goes into the session, so trimming would alter more than the wording of a message. The header comment lists the checks in order, so it has to gain the empty name and the empty password, and its count of three no longer holds.

A test should pin the empty name: the new message appears and GetUserByName is not called. It should pin the password branch both ways, empty and wrong, and the unknown name with an empty password keeping its present reply. For each failure it should check that the rendered script carries the ClientID of the expected box, and that a first load targets txtLoginName with an empty message. A successful login should still put LoginName in the session.

@@ -1,7 +1,8 @@
 /*
  * Login page that checks the typed name and password against the user found through UserProxy. The
- * checks run in order: unknown user, wrong password, then void account. Only a user who passes all
- * three gets LoginName in session and LoginIn set to Y. That user then goes to the admin pages or
+ * checks run in order: empty name, unknown user, empty or wrong password, then void account. Each
+ * failure shows its message and puts the cursor in the box to correct. Only a user who passes all
+ * of them gets LoginName in session and LoginIn set to Y. That user then goes to the admin pages or
  * the home page, depending on IsAdmin.
  */
 namespace BBS.PLSQLBBS {
@@ -25,13 +26,16 @@
 
         /// <summary>
         /// The message starts empty on first load; on postback it keeps the previous attempt's text
-        /// until a handler sets it.
+        /// until a handler sets it. The cursor starts in the name box; on postback the failed check
+        /// chooses the box.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e) {
             // 在此处放置用户代码以初始化页面
 
-            if(!Page.IsPostBack)  //只在第一次调用时绑定
+            if(!Page.IsPostBack) {  //只在第一次调用时绑定
                 lblMessage.Text="";
+                FocusOn(txtLoginName);
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -54,6 +58,27 @@
         #endregion
 
 
+        /// <summary>
+        /// Reports a failed login: shows the message and puts the cursor in the box that the
+        /// visitor has to correct.
+        /// </summary>
+        private void ShowFailure(string message,TextBox box) {
+            lblMessage.Text=message;
+            FocusOn(box);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box once the page has loaded in the browser, with any text in it
+        /// selected. The script has one fixed key, so only the first call in a request counts.
+        /// </summary>
+        private void FocusOn(TextBox box) {
+            RegisterStartupScript("LoginFocus",
+                "<script type=\"text/javascript\">"
+                +"var box=document.getElementById('"+box.ClientID+"');"
+                +"if(box) { box.focus(); box.select(); }"
+                +"</script>");
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e) {
             txtLoginName.Text="";
             txtPassword.Text="";
@@ -64,15 +89,27 @@
             string LoginName=txtLoginName.Text;
             string Password=txtPassword.Text;
 
+            if(LoginName.Length==0) {   //未输入用户名
+                ShowFailure("请输入用户名！",txtLoginName);
+                return;
+            }
+
             Users user=UserProxy.GetUserByName(LoginName);
             if(user==null) {   //用户不存在
-                lblMessage.Text="用户不存在！";
+                ShowFailure("用户不存在！",txtLoginName);
             }else 
                 if(user.Password!=Password) {  //密码错误
-                    lblMessage.Text="密码错误";
+                    // The comparison above has already refused the login; an empty box only
+                    // changes the wording.
+                    if(Password.Length==0)
+                        ShowFailure("请输入密码！",txtPassword);
+                    else
+                        ShowFailure("密码错误",txtPassword);
                 } else
                     if(user.Void=="Y") {
-                        lblMessage.Text="用户未被激活，请与管理员联系！";
+                        // Nothing typed is wrong here, so the cursor goes back to the name box for
+                        // another account.
+                        ShowFailure("用户未被激活，请与管理员联系！",txtLoginName);
                     } else {
                         Session.Add("LoginName",LoginName);
                         // All other user fields are written back as loaded; only the login state
